In CorrectionFactorIndication the same rules are written out several times. The matrix suggestion lookup appears twice, copying the candidate's As Left and As Found values appears in both the package and the matrix path, and filling an empty As Left appears three times. The decimal-places check and the certificate stage comparisons are repeated as well. Anyone changing one of these rules has to find every copy, and a missed one makes matrix and package indications drift apart. Each rule should live in one place, with results, validation messages and public members staying exactly as they are.

The class holds a handful of small rules, and most of them are spelled out wherever they are needed. What turns a candidate's stage values into stored ones is written in SetPackageIndicationValues and again in the unchanged-weight branch of SetMatrixValues. The two pairs of assignments differ only in the name of the parameter. Both replace AsLeft and AsFound, both use IndicationPrecision, and both store null when the candidate has no value.

The matrix suggestion has the same problem. SetRecommendedMatrixAsLeftValue and the weight-change branch of SetMatrixValues each carry one very long statement. It calls GetMatrixRecommendedCorrectionFactor, blocks on the result, tests it for a decimal and wraps it with RecommendedCorrectionFactorPrecision. Nothing but indentation separates them, and at that width a reader has to compare them almost character by character to be sure of it.

The third rule is that the suggestion only fills an AsLeft that is empty. Both recommended-value methods write it as a conditional that assigns AsLeft to itself when a value exists, while SetAsLeftDefaultValue expresses the same thing through TapIf with a negated HasValue. Two notations for one rule make me stop and check whether a difference is intended. Reading them, I find none.

Validate repeats smaller pieces. The decimal-places test has the same shape for Weight, AsFoundValue and AsLeftValue: a HasValue check followed by comparing the last significant fractional digit position with a precision. Comparing the candidate's stage with the AsFound or AsLeft name also recurs there and again in SetMatrixValues. These comparisons make already long conditions harder to read than the rules they state.

I start with the stage values. The body of SetPackageIndicationValues already is the shared operation, and only its name ties it to packages. If the matrix branch simply called it, the name would mislead, so I rename it to SetStageValues and call it from CreatePackageIndication, from the package branch of Update and from the matrix branch. It is private, so the rename reaches no other class. The conversion of one optional decimal goes into ToIndicationValue, so the precision and the null case are stated once.

For the suggestion I add SetMatrixRecommendedCorrectionFactor, which reads the current Weight and stores the outcome. Order matters here: the weight-change branch assigns Weight before it asks for the factor, and the new call stays after that assignment. If it moved above it, the service would be asked about the old weight. The comment about blocking the thread and about an empty weight moves to the method that now makes the call.

I leave the package lookup as it is. It asks by ArticleId through another service method and occurs once in this form, so folding it into the matrix helper would need a switch or a delegate and would hide the one real difference between the two. I also keep the test for a decimal as written instead of passing the service result through ToIndicationValue. That helper uses IndicationPrecision, whereas the suggestion uses RecommendedCorrectionFactorPrecision, and the two are separate settings by intent.

The null check on the service needs care. The matrix recommended-value method throws ArgumentNullException before it makes the call, whereas the weight-change branch calls the service with no check beside it. Moving the guard into the shared method would change which exception a null service produces on that path. The guard therefore stays in the public method, and the helper assumes nothing new.

FillEmptyAsLeft is a void method. I could have had the two recommended-value methods call SetAsLeftDefaultValue instead, but they would then throw away a Result, which reads like an ignored failure. With the void helper, SetAsLeftDefaultValue calls it and returns ValidationStateBuilder.Pure(), so its signature and its successful outcome remain. The difference around AsLeftRequired also stays visible: the matrix method still derives it from AsLeft.HasValue after filling, and the package method still leaves it alone.

In Validate I replace only the conditions and the lambdas, through IsAsFoundStage, IsAsLeftStage and ExceedsPrecision. The AsFound and AsLeft chains look similar enough to merge, but one starts with NotNull on the optional value and the other works on GetValueOrDefault once a value is known to exist. Merging them could alter which errors come back, or their order. The limits, message arguments and sequence of checks are therefore untouched.

Take a matrix candidate whose weight equals the stored one, with AsLeftValue 1.05 and no AsFoundValue. Under the present lines the else branch stores 1.05 at IndicationPrecision in AsLeft and null in AsFound, clearing anything held there. Under the new lines SetStageValues passes 1.05 and null through ToIndicationValue and stores the same pair. A package candidate with those values ends up the same, today and afterwards.

Now take an indication with an empty AsLeft and a service that suggests 0.98. Today the matrix method stores 0.98 as the recommended factor, copies it to AsLeft and makes AsLeftRequired true. The new lines do it in two calls with the same outcome. If AsLeft already holds 1.01, both versions keep 1.01. If the service gives no decimal and AsLeft is empty, both leave AsLeft empty and AsLeftRequired false.

As for the rest of the program, the CorrectionFactor aggregate calls Validate, Create, CreatePackageIndication and SetAsLeftRequired, and none of those signatures moves. The calculations service reads Weight, AsFound and AsLeft, whose types and meaning are the same. All the new members are private, so nothing outside the class can start to depend on them.

Tests should pin down the points where the copies meet. A changed weight must query the service with the new weight and ignore the typed factor, and an unchanged weight must copy both typed values, including a null that clears one. The empty and filled AsLeft cases deserve a check through all three entry points. For validation, a value with exactly the permitted number of decimals should pass and one more decimal should fail, for weight as well as for both stage values.

@@ -70,16 +70,24 @@
         }
 
         /// <summary>
-        /// Establece los valores AsLeft y AsFound para las calibraciones de paquetes
+        /// Establece los valores AsLeft y AsFound a partir de los indicados en el candidato
         /// </summary>
         /// <param name="indicationCandidate">Indicacion de factor de correccion con los valores a establecer</param>
-        private void SetPackageIndicationValues(CorrectionFactorIndicationCandidate indicationCandidate)
+        private void SetStageValues(CorrectionFactorIndicationCandidate indicationCandidate)
         {
             // Both stage values are replaced from the candidate, so a missing value clears what
-            // was stored. Weight and the suggested factor are not touched for packages.
-            AsLeft = indicationCandidate.AsLeftValue.HasValue ? new Numeric(indicationCandidate.AsLeftValue.Value, IndicationPrecision) : (Numeric?)null;
-            AsFound = indicationCandidate.AsFoundValue.HasValue ? new Numeric(indicationCandidate.AsFoundValue.Value, IndicationPrecision) : (Numeric?)null;
-        }
+            // was stored. Weight and the suggested factor are not touched here.
+            AsLeft = ToIndicationValue(indicationCandidate.AsLeftValue);
+            AsFound = ToIndicationValue(indicationCandidate.AsFoundValue);
+        }
+
+        /// <summary>
+        /// Convierte un valor opcional del candidato al valor de indicación con la precisión <see cref="IndicationPrecision"/>.
+        /// </summary>
+        /// <param name="value">El valor a convertir.</param>
+        /// <returns>El valor convertido o nulo si no hay valor.</returns>
+        private static Numeric? ToIndicationValue(decimal? value) =>
+            value.HasValue ? new Numeric(value.Value, IndicationPrecision) : (Numeric?)null;
 
         /// <summary>
         /// El identificador del artículo de la indicación.
@@ -135,7 +143,7 @@
         public static Result<CorrectionFactorIndication, IValidationState> CreatePackageIndication(CorrectionFactorIndicationCandidate correctionFactorIndication, decimal deviceMaxCapacity) =>
             Validate(correctionFactorIndication, deviceMaxCapacity, CorrectionFactorType.Package.Name)
                 .Map(_ => new CorrectionFactorIndication(correctionFactorIndication))
-                .Tap(ind => ind.SetPackageIndicationValues(correctionFactorIndication));
+                .Tap(ind => ind.SetStageValues(correctionFactorIndication));
 
         /// <summary>
         /// Valida los datos relativos a un factor de corrección.
@@ -163,18 +171,18 @@
                     .NotNull()
                     .GreaterThan(decimal.Zero)
                     .LessThanOrEqualTo(deviceMaxCapacity)
-                    .MustNot(c => indicationCandidate.Weight.HasValue && indicationCandidate.Weight.Value.GetLastSignificantNonZeroFractionalDigitPosition() > WeightPrecision, GeneralErrors.MaxiumumAllowedDecimalPlaces(WeightPrecision, nameof(indicationCandidate.Weight))).Errors)
-                .AppendErrorsIf(correctionFactorType == CorrectionFactorType.Matrix.Name && indicationCandidate.AsLeftRequired && indicationCandidate.CertificateStage == CertificateStage.AsLeft.Name, indicationCandidate.AsLeftValue.RequireArgument(nameof(AsLeft), false)
+                    .MustNot(c => ExceedsPrecision(indicationCandidate.Weight, WeightPrecision), GeneralErrors.MaxiumumAllowedDecimalPlaces(WeightPrecision, nameof(indicationCandidate.Weight))).Errors)
+                .AppendErrorsIf(correctionFactorType == CorrectionFactorType.Matrix.Name && indicationCandidate.AsLeftRequired && IsAsLeftStage(indicationCandidate), indicationCandidate.AsLeftValue.RequireArgument(nameof(AsLeft), false)
                     .NotNull().Errors)
-                .AppendErrorsIf(indicationCandidate.CertificateStage == CertificateStage.AsFound.Name && !HasOnlyAsLeftValue(indicationCandidate), indicationCandidate.AsFoundValue.RequireArgument(nameof(AsFound), false)
+                .AppendErrorsIf(IsAsFoundStage(indicationCandidate) && !HasOnlyAsLeftValue(indicationCandidate), indicationCandidate.AsFoundValue.RequireArgument(nameof(AsFound), false)
                     .NotNull()
                     .GreaterOrEqualTo(_minCorrectionFactorValue)
                     .LessThanOrEqualTo(_maxCorrectionFactorValue)
-                    .MustNot(c => indicationCandidate.AsFoundValue.HasValue && indicationCandidate.AsFoundValue.Value.GetLastSignificantNonZeroFractionalDigitPosition() > IndicationPrecision, GeneralErrors.MaxiumumAllowedDecimalPlaces(IndicationPrecision, nameof(AsFound))).Errors)
-                .AppendErrorsIf(indicationCandidate.CertificateStage == CertificateStage.AsLeft.Name && indicationCandidate.AsLeftValue.HasValue, indicationCandidate.AsLeftValue.GetValueOrDefault().RequireArgument(nameof(AsLeft), false)
+                    .MustNot(c => ExceedsPrecision(indicationCandidate.AsFoundValue, IndicationPrecision), GeneralErrors.MaxiumumAllowedDecimalPlaces(IndicationPrecision, nameof(AsFound))).Errors)
+                .AppendErrorsIf(IsAsLeftStage(indicationCandidate) && indicationCandidate.AsLeftValue.HasValue, indicationCandidate.AsLeftValue.GetValueOrDefault().RequireArgument(nameof(AsLeft), false)
                     .GreaterOrEqualTo(_minCorrectionFactorValue)
                     .LessThanOrEqualTo(_maxCorrectionFactorValue)
-                    .MustNot(c => indicationCandidate.AsLeftValue.HasValue && indicationCandidate.AsLeftValue.Value.GetLastSignificantNonZeroFractionalDigitPosition() > IndicationPrecision, GeneralErrors.MaxiumumAllowedDecimalPlaces(IndicationPrecision, nameof(AsLeft))).Errors)
+                    .MustNot(c => ExceedsPrecision(indicationCandidate.AsLeftValue, IndicationPrecision), GeneralErrors.MaxiumumAllowedDecimalPlaces(IndicationPrecision, nameof(AsLeft))).Errors)
                 .MapError(state => ValidationStateBuilder.Zero().AppendErrors(IndicationErrors.WithIdAttribute(state.ToErrors(), indicationCandidate.Id)).Error);
         }
 
@@ -192,12 +200,8 @@
                 throw new ArgumentNullException(nameof(correctionFactorCalculationsService));
             }
 
-            // The service call is awaited synchronously, so this blocks the calling thread until
-            // the suggestion is returned. An empty weight is sent as the default rounded value.
-            RecommendedCorrectionFactor = correctionFactorCalculationsService.GetMatrixRecommendedCorrectionFactor(laneNumber, conveyorNumber, Weight.GetValueOrDefault().RoundedValue, default).GetAwaiter().GetResult() is decimal recommendedCorrectionFactorValue ? new Numeric(recommendedCorrectionFactorValue, RecommendedCorrectionFactorPrecision) : (Numeric?)null;
-            // A value already entered for AsLeft is kept; the suggestion only fills an empty
-            // AsLeft.
-            AsLeft = !AsLeft.HasValue ? RecommendedCorrectionFactor : AsLeft;
+            SetMatrixRecommendedCorrectionFactor(correctionFactorCalculationsService, laneNumber, conveyorNumber);
+            FillEmptyAsLeft();
             // Whether AsLeft is required follows whether a value exists after filling. If the
             // service returns no suggestion and AsLeft was empty, it becomes not required.
             AsLeftRequired = AsLeft.HasValue;
@@ -221,7 +225,7 @@
             // blocks like the matrix one.
             RecommendedCorrectionFactor = correctionFactorCalculationsService.GetPackageRecommendedCorrectionFactor(laneNumber, conveyorNumber, ArticleId, default).GetAwaiter().GetResult() is decimal recommendedCorrectionFactorValue ? new Numeric(recommendedCorrectionFactorValue, RecommendedCorrectionFactorPrecision) : (Numeric?)null;
             // Unlike the matrix variant, this leaves AsLeftRequired unchanged.
-            AsLeft = !AsLeft.HasValue ? RecommendedCorrectionFactor : AsLeft;
+            FillEmptyAsLeft();
         }
 
         /// <summary>
@@ -239,7 +243,7 @@
                 .Combine(Validate(indicationCandidate, deviceMaxCapacity, correctionFactorType), ValidationStateBuilder.Ignore)
 
                 .TapIf(correctionFactorType == CorrectionFactorType.Matrix.Name, () => SetMatrixValues(indicationCandidate, correctionFactorCalculationsService, laneNumber, conveyorNumber))
-                .TapIf(correctionFactorType == CorrectionFactorType.Package.Name, () => SetPackageIndicationValues(indicationCandidate));
+                .TapIf(correctionFactorType == CorrectionFactorType.Package.Name, () => SetStageValues(indicationCandidate));
 
         /// <summary>
         /// Establece los valores correctos para la indicación como weight, Recommended Correction Factor y AsLeft a partir del candidato dado
@@ -258,15 +262,15 @@
             if (Weight.GetValueOrDefault() != correctionFactorIndication.Weight)
             {
                 Weight = new Numeric(correctionFactorIndication.Weight.GetValueOrDefault(), WeightPrecision);
-                RecommendedCorrectionFactor = correctionFactorCalculationsService.GetMatrixRecommendedCorrectionFactor(laneNumber, conveyorNumber, Weight.GetValueOrDefault().RoundedValue, default).GetAwaiter().GetResult() is decimal recommendedCorrectionFactorValue ? new Numeric(recommendedCorrectionFactorValue, RecommendedCorrectionFactorPrecision) : (Numeric?)null;
-
-                if (correctionFactorIndication.CertificateStage == CertificateStage.AsFound.Name)
+                SetMatrixRecommendedCorrectionFactor(correctionFactorCalculationsService, laneNumber, conveyorNumber);
+
+                if (IsAsFoundStage(correctionFactorIndication))
                 {
                     // At the AsFound stage a new weight replaces AsFound with the suggestion,
                     // which may be null if the service returns no value; AsLeft is left as it was.
                     AsFound = RecommendedCorrectionFactor;
                 }
-                else if (correctionFactorIndication.CertificateStage == CertificateStage.AsLeft.Name)
+                else if (IsAsLeftStage(correctionFactorIndication))
                 {
                     AsLeft = RecommendedCorrectionFactor;
                 }
@@ -275,9 +279,33 @@
             {
                 // With an unchanged weight both values are overwritten from the candidate, so a
                 // null in the candidate clears the stored value.
-                AsLeft = correctionFactorIndication.AsLeftValue.HasValue ? new Numeric(correctionFactorIndication.AsLeftValue.Value, IndicationPrecision) : (Numeric?)null;
-                AsFound = correctionFactorIndication.AsFoundValue.HasValue ? new Numeric(correctionFactorIndication.AsFoundValue.Value, IndicationPrecision) : (Numeric?)null;
-            }
+                SetStageValues(correctionFactorIndication);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene del servicio el factor de corrección recomendado de la matriz para el peso actual de la indicación.
+        /// </summary>
+        /// <param name="correctionFactorCalculationsService">Servicio para calcular todos los campos relativos a las indicaciones de factor de corrección.</param>
+        /// <param name="laneNumber">Número de la cuneta donde se hace la lectura de los pesos</param>
+        /// <param name="conveyorNumber">Número de la cinta donde se hace la lectura de los pesos</param>
+        private void SetMatrixRecommendedCorrectionFactor(ICorrectionFactorCalculationsService correctionFactorCalculationsService, int laneNumber, int conveyorNumber)
+        {
+            // The service call is awaited synchronously, so this blocks the calling thread until
+            // the suggestion is returned. An empty weight is sent as the default rounded value.
+            RecommendedCorrectionFactor = correctionFactorCalculationsService.GetMatrixRecommendedCorrectionFactor(laneNumber, conveyorNumber, Weight.GetValueOrDefault().RoundedValue, default).GetAwaiter().GetResult() is decimal recommendedCorrectionFactorValue
+                ? new Numeric(recommendedCorrectionFactorValue, RecommendedCorrectionFactorPrecision)
+                : (Numeric?)null;
+        }
+
+        /// <summary>
+        /// Rellena el 'As Left' con el valor recomendado únicamente si está vacío.
+        /// </summary>
+        private void FillEmptyAsLeft()
+        {
+            // A value already entered for AsLeft is kept; the suggestion only fills an empty
+            // AsLeft.
+            AsLeft = AsLeft ?? RecommendedCorrectionFactor;
         }
 
         /// <summary>
@@ -321,9 +349,35 @@
         internal static bool HasOnlyAsLeftValue(CorrectionFactorIndicationCandidate candidate) => !candidate.AsFoundValue.HasValue && candidate.AsLeftValue.HasValue;
 
         /// <summary>
+        /// Comprueba si la candidata pertenece a la etapa 'As Found'.
+        /// </summary>
+        /// <param name="candidate">Indicación de factor de corrección a verificar.</param>
+        /// <returns><b>true</b> si la etapa es 'As Found'; si no <b>false</b>.</returns>
+        private static bool IsAsFoundStage(CorrectionFactorIndicationCandidate candidate) => candidate.CertificateStage == CertificateStage.AsFound.Name;
+
+        /// <summary>
+        /// Comprueba si la candidata pertenece a la etapa 'As Left'.
+        /// </summary>
+        /// <param name="candidate">Indicación de factor de corrección a verificar.</param>
+        /// <returns><b>true</b> si la etapa es 'As Left'; si no <b>false</b>.</returns>
+        private static bool IsAsLeftStage(CorrectionFactorIndicationCandidate candidate) => candidate.CertificateStage == CertificateStage.AsLeft.Name;
+
+        /// <summary>
+        /// Comprueba si un valor tiene más decimales significativos de los permitidos.
+        /// </summary>
+        /// <param name="value">El valor a verificar.</param>
+        /// <param name="precision">El número máximo de decimales permitidos.</param>
+        /// <returns><b>true</b> si hay valor y supera la precisión; si no <b>false</b>.</returns>
+        private static bool ExceedsPrecision(decimal? value, int precision) =>
+            value.HasValue && value.Value.GetLastSignificantNonZeroFractionalDigitPosition() > precision;
+
+        /// <summary>
         /// Establece como AsLeft la referencia de la indicación <see cref="RecommendedCorrectionFactor"/> si su valor es nulo.
         /// </summary>
-        internal Result<Unit, IValidationState> SetAsLeftDefaultValue() => ValidationStateBuilder.Pure()
-            .TapIf(!AsLeft.HasValue, _ => AsLeft = RecommendedCorrectionFactor);
+        internal Result<Unit, IValidationState> SetAsLeftDefaultValue()
+        {
+            FillEmptyAsLeft();
+            return ValidationStateBuilder.Pure();
+        }
     }
 }
